Sending from the message window fails badly. Blank text goes out like a real message and can cost a ruby. A letter or reply with neither an ID nor a name behind it is let through. With no rubies, the shop opens without a word of explanation. Declining the ruby charge, or lacking a ruby, also closes the window on the typed text.

When a message cannot go out, the player should be told why, and the window should stay open with its text. Without rubies, the shop should be offered, not forced. Successful sends keep their current wording.

OnClickSend does three jobs: it turns a read message into a reply, sends for free while dwMailCount is above zero, and otherwise asks for a ruby first. None of these paths checks what it is about to send. The only condition that stops a letter is a missing ruby, and even then the player sees a shop, not a reason.

The blank case is the plainest. inputMessage.value goes straight into sendSendLetter, so if the input holds three spaces and dwMailCount is 3, the present lines send those three spaces and then open the box that says the message was sent. With dwMailCount at 0 and one ruby, the same three spaces go out after the player agrees to the charge. I want both to end in a request to type something, before any packet or any question about rubies.

The second problem is where the window closes. The SetActive(false) at the end of OnClickSend runs as soon as the confirmation box is opened, not when a letter is sent. A player who presses cancel, or who agrees and turns out to have no ruby, is left with a closed window and no letter. The text may still sit in the hidden input, but nothing in this handler brings it back to the screen.

The cause is that closing is tied to pressing the button instead of to sending. So I move the close into the one step that really sends. The send packet, the success box and the close then form a single unit, used by both the free branch and the paid branch. Every other way out of OnClickSend simply leaves the window as it is, and I need no code to restore a draft because the draft never goes away.

An alternative is to keep closing at once and reopen through Write with the saved text after a refusal. That also works on paper, but it rebuilds labels and IDs that were correct a moment earlier, and Write takes a recipient name that I would have to cut out of the label again. Staying open is shorter and has fewer ways to go wrong.

Leaving the window open raises one question of its own. The paid callback currently reads To_sid, labelTo and inputMessage when the player answers, not when send was pressed. If anything refills the window in between, the letter follows the new contents. I therefore take the ID, the name and the text into locals before the checks, and the callback uses those. What was checked is then exactly what is sent, and the same values serve the free branch.

For the addressee I have to be careful about how strict to be. sendSendLetter receives both an ID and a name, and I do not know that the server needs both. Some callers may legitimately supply only one of them. Refusing whenever the ID is empty could break a path that works today, so I refuse only when both are blank. An ID of "" with the name "Player1" still goes out as it does now, while "" with "" is refused because nothing in the letter says who should get it.

The same rule applies to replies. In read mode the present code calls Write with whatever From_sid and label name it has, so a message with no sender at all leads the player into composing an answer that can go nowhere. It is kinder to say so on the reply button, while the received message is still on screen, than after the reply has been typed. When either the ID or the name is present, the switch to writing happens with the same arguments as before, including the empty text.

In write mode the order of the checks matters a little. I test the addressee before the text, because asking someone to type a message that cannot be delivered wastes their effort. Both tests come before dwMailCount is read, so the player is never asked to spend a ruby on a letter that would be refused afterwards.

The missing ruby needs a different treatment, because there the player can do something about it. Take dwMailCount 0, ruby 0 and the text "hello". Today the window closes, the player agrees to the charge, and the ruby shop appears with no explanation. With the new lines the same agreement leads to a box saying there are not enough rubies and asking whether to go to the shop. OK opens the same Ruby tab, cancel returns to the window, and "hello" is still there in both cases.

I considered checking the ruby balance before asking for the charge, which would save one box. But the balance that counts is the one at the moment of agreement, and the existing code reads it there. Keeping the read inside the callback preserves that. For the shop question I use the okeycancel form with a param check, the pattern this handler already uses, rather than assume that a plain okey box also reports back through its callback.

Two things about the message box still have to be checked in the running game. It has to be drawn above the open message window and block its buttons, which is probably the case for a shared dialog. It also has to accept a new box with its own callback from inside a callback. The present code already opens the success box from there, but with a null callback, so the shop question is the first one to depend on it.

The outside surface stays as it is. The mail item code takes the panel from UIManager.Inst.ngMailSend and calls ShowShop on it, and neither that method nor the signature of Write changes. The success text keeps its wording: it is put together from the To. prefix and the captured name, which gives the same string as the label that Substring(4) cuts. The header comment and the remark about the window closing right away both become false, so they have to be rewritten too.

A test should pin down the refusals first: text of "" and of spaces only, with the mail count above zero and at zero, must produce no packet and leave the window active. Then an addressee with only an ID, only a name and neither, where just the last is refused, and the same three for a reply. For the paid path it should cover cancel, agreement with one ruby, and agreement with none, checking that only the second sends and closes. Finally, refilling the window while the charge question is open must not alter the recipient or the text that go out.

@@ -2,7 +2,9 @@
  * Message window with a write mode and a read mode. Write and Read fill the sender and recipient
  * labels and IDs; the send button then either sends the typed text or, in read mode, switches to
  * writing a reply to the sender. Sending is free while the daily mail count is above zero.
- * Otherwise it costs a ruby after confirmation, or opens the ruby shop if there are none.
+ * Otherwise it costs a ruby after confirmation, or offers the ruby shop if there are none.
+ * A message that cannot go out is refused with the reason, and the window stays open with its
+ * text; only a sent message closes it.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	string From_sid;
 	string To_sid;
 	eType type;
+
+	// Shown when a message cannot go out; each one names what is missing.
+	const string msgNoSender	= "보낸 사람을 알 수 없어 답장할 수 없습니다.";
+	const string msgNoRecipient	= "받는 사람을 알 수 없어 메세지를 전송할 수 없습니다.";
+	const string msgEmptyText	= "메세지 내용을 입력해 주세요.";
+	const string msgNoRuby		= "루비가 부족하여 메세지를 전송할 수 없습니다.\n루비 상점으로 이동하시겠습니까?";
 
 	static NGMailSend instance;
 	/// <summary>
@@ -72,16 +80,34 @@
 		{
 			// Strips the six-character From. prefix to get the sender's name back; the reply goes
 			// to the sender's ID.
-			Write( labelFrom.text.Substring(6), From_sid, string.Empty );
+			string fromName = labelFrom.text.Substring(6);
+			if( IsNobody( From_sid, fromName ) )
+			{
+				// Stays in read mode, since there is nobody to write back to.
+				ShowNotice( msgNoSender );
+				return;
+			}
+
+			Write( fromName, From_sid, string.Empty );
 			return;
 		}
 
+		// Taken once, so that what is checked here is also what the ruby confirmation sends later.
+		// Strips the four-character To. prefix to get the recipient's name.
+		string toSid	= To_sid;
+		string toName	= labelTo.text.Substring(4);
+		string message	= inputMessage.value;
+
+		string problem = FindSendProblem( toSid, toName, message );
+		if( problem != null )
+		{
+			ShowNotice( problem );
+			return;
+		}
+
 		if( Managers.FamilyData.dwMailCount > 0 )
 		{
-			// Strips the four-character To. prefix to get the recipient's name.
-			Managers.Packet.sendSendLetter( To_sid, labelTo.text.Substring(4), inputMessage.value );
-			NGMessageBox.Inst.Open(string.Empty, labelTo.text + "님에게 메세지를 전송 하였습니다.\n\n   하루에 10개의 메시지를 무료로 전송\n 할 수 있습니다.\n    이후에는 루비가 소모 됩니다." , 
-			                                NGMessageBox.eMessageBoxType.okey, null );
+			SendLetter( toSid, toName, message );
 		}
 		else
 		{
@@ -92,20 +118,17 @@
 							{
 								if( Managers.FamilyData.ruby > 0 )
 								{
-									Managers.Packet.sendSendLetter( To_sid, labelTo.text.Substring(4), inputMessage.value );
-									NGMessageBox.Inst.Open(string.Empty, labelTo.text + "님에게 메세지를 전송 하였습니다.\n\n   하루에 10개의 메시지를 무료로 전송\n 할 수 있습니다.\n    이후에는 루비가 소모 됩니다." , 
-													NGMessageBox.eMessageBoxType.okey, null );
+									SendLetter( toSid, toName, message );
 								}
 								else
 								{
-									UIManager.Inst.ngShop.Show(NGShop.eShopTab.Ruby);
+									OfferRubyShop();
 								}
 							}
 						} );
 		}
-		// The window closes right away; the ruby confirmation callback runs later and reads the
-		// labels and input of the closed window.
-		gameObject.SetActive(false);
+		// The window is not closed here: SendLetter does that once the message is sent, so the text
+		// is still there if the player declines the charge or has no ruby.
 	}
 
 	NGShop.eShopTab ShopTab;
@@ -119,6 +142,64 @@
 		UIManager.Inst.ngShop.callbackStoreItemBuyUse = null;
 
 		UIManager.Inst.ngShop.Show(ShopTab);
+	}
+
+	/// <summary>
+	/// Sends the message, tells the player that it went out and closes the window.
+	/// </summary>
+	void SendLetter( string toSid, string toName, string message )
+	{
+		Managers.Packet.sendSendLetter( toSid, toName, message );
+		NGMessageBox.Inst.Open(string.Empty, "To. " + toName + "님에게 메세지를 전송 하였습니다.\n\n   하루에 10개의 메시지를 무료로 전송\n 할 수 있습니다.\n    이후에는 루비가 소모 됩니다." ,
+										NGMessageBox.eMessageBoxType.okey, null );
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the text that tells the player why the message cannot go out, or null if it can.
+	/// </summary>
+	string FindSendProblem( string toSid, string toName, string message )
+	{
+		if( IsNobody( toSid, toName ) )
+		{
+			return msgNoRecipient;
+		}
+
+		if( IsBlank( message ) )
+		{
+			return msgEmptyText;
+		}
+
+		return null;
+	}
+
+	// The letter carries both the ID and the name, so either one alone is accepted.
+	bool IsNobody( string sid, string name )
+	{
+		return IsBlank( sid ) && IsBlank( name );
+	}
+
+	bool IsBlank( string text )
+	{
+		return string.IsNullOrEmpty( text ) || text.Trim().Length == 0;
+	}
+
+	void ShowNotice( string text )
+	{
+		NGMessageBox.Inst.Open( string.Empty, text, NGMessageBox.eMessageBoxType.okey, null );
+	}
+
+	// Says that the rubies have run out and opens the ruby shop only if the player agrees.
+	void OfferRubyShop()
+	{
+		NGMessageBox.Inst.Open( string.Empty, msgNoRuby, NGMessageBox.eMessageBoxType.okeycancel,
+					(param)=>
+					{
+						if( param == NGMessageBox.eMessageBoxType.okey )
+						{
+							UIManager.Inst.ngShop.Show(NGShop.eShopTab.Ruby);
+						}
+					} );
 	}
 
 	public void Write( string strTo, string strToSid, string strText )
